A transform that flips an item cannot be taken apart correctly. The scale read back from a matrix is always positive, so a flip vanishes, and the rotation read from a flipped matrix does not describe how the item is turned. Code that draws or edits flipped items has no way to recover the real values from the matrix.

Callers should be able to ask whether a matrix mirrors, and to request a scale and a rotation that together reproduce a mirrored transform. Existing calls must keep returning exactly what they return today.

ExtractScale returns the lengths of the three rows, and a length has no sign. CreateScale writes its factors straight into the matrix, so a negative factor is accepted on the way in and lost on the way out. A matrix made with CreateScale(-2, 3, 1) has the rows (-2,0,0), (0,3,0) and (0,0,1), and ExtractScale reports (2,3,1), the same answer as for the unflipped matrix.

The rotation side is worse, because it gives a plausible but wrong result. ExtractRotation copies the rows, optionally makes them unit length, and reads a quaternion from them. Normalising divides by a positive length, so a flip survives it. A mirrored set of rows has a negative determinant, and no quaternion can represent that.

A flip along x followed by a quarter turn shows it. The unit rows are (0,-1,0), (-1,0,0) and (0,0,1). The trace is 1, and the difference r0.Y - r1.X, which carries the turn about Z in the standard trace-based conversion, is -1 + 1 = 0. The conversion therefore yields no rotation at all, although the item is turned by ninety degrees. The same cancellation happens for any in-plane angle once the rows are mirrored.

This matters because canvas items pass their own xscale and yscale into BuildMatrix, and the sequence canvas calls ExtractRotation(true) while the bounding box code calls ExtractScale(). A negative item scale is probably how a flip is expressed there, though I still have to check that before moving any of those callers over.

The cure is to detect the flip and assign it to one axis. The sign of the triple product of the rows, Dot(Cross(Row0, Row1), Row2), tells whether the transform mirrors, and positive scale factors cannot change that sign. From the matrix alone I cannot tell which axis was flipped originally: flipping y equals flipping x and turning by half a circle. So I need a fixed convention, and X is the natural choice for flat items. Scale and rotation must follow the same convention, otherwise the two results do not belong together, so both consult one Mirrored() method.

With that, the first matrix gives a signed scale of (-2,3,1). In the quarter-turn case the first row is negated to (0,1,0), the trace stays 1, and r0.Y - r1.X becomes 2, which the standard conversion turns into W and Z of about 0.7071 each: the ninety degrees that went in. For CreateScale(2, -3, 1) the signed scale is also (-2,3,1), and the negated unit rows are (-1,0,0), (0,-1,0), (0,0,1), a half turn about Z. Those values differ from the ones passed in, but multiplying that scale by that rotation gives the original matrix back, which is the promise I want to document.

I could correct the existing results directly, but then current callers would suddenly see negative scales and different angles, and a size calculation based on ExtractScale() could well go wrong. So the new behaviour has to be requested. I prefer overloads to an extra optional parameter on the existing methods, because this type is used from several projects and the present signatures then stay in place for assemblies built against them. The one-argument ExtractRotation simply forwards with the mirror handling off, and ExtractScale() keeps its own expression.

There are a few edge cases. Two negative factors, such as (-2,-3,1), do not mirror: the determinant is positive, the scale stays (2,3,1) and the half turn belongs to the rotation, so Mirrored() must say false. A zero scale on any axis makes the triple product zero, and the strict comparison treats that as not mirrored, so the new option then changes nothing. Extremely small factors can underflow to the same zero, which I accept. A skewed matrix cannot be rebuilt from scale and rotation alone, with or without a flip, so the rebuild promise has to be limited to unskewed transforms.

Because mirroring is tested on the stored rows, the rotation overload works whether or not _rowNormalise is set: the negation happens after the optional normalising, on the local r0 only, and the matrix itself is untouched. I build the negated vectors component by component with the three-argument constructor, so I do not depend on a negation operator for Vector3.

Tests should pin down that ExtractScale() and ExtractRotation(true) return the same as before for mirrored and plain inputs, that Mirrored() is true for one or three negative factors and false for none or two, and that the quarter-turn example gives Z and W near 0.7071. The most valuable check is a round trip: for several angles and sign combinations, the signed scale followed by the unmirrored rotation should match the source rows within a small tolerance.

@@ -3,7 +3,8 @@
  * such transforms. The factory methods make single translation, scale, Z-rotation and view
  * matrices, and BuildMatrix chains them with the parent matrix into one item matrix. Invert solves
  * by Gauss-Jordan elimination, and the Extract methods read translation, scale and rotation back
- * out of the rows.
+ * out of the rows. On request they report a mirrored transform as a negative X scale, with a
+ * rotation to match.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
 			return m;
 		}
 
+		/// <summary>
+		/// Scales each axis by its own factor. A negative factor also flips that axis; see Mirrored
+		/// and the signed form of ExtractScale for reading a flip back.
+		/// </summary>
 		public static Matrix4 CreateScale(float _x, float _y, float _z)
 		{
 			Matrix4 m = Identity;
@@ -223,15 +228,43 @@
 		public bool Skewed() => Math.Abs(Row0.X * Row1.X + Row0.Y * Row1.Y + Row0.Z * Row1.Z) > 0.0001f;
 
 		/// <summary>
+		/// Whether the transform mirrors, as one or three negative scale factors do. Two negative
+		/// factors amount to a half turn and do not count; neither does a scale of zero.
+		/// </summary>
+		public bool Mirrored() => Vector3.Dot(Vector3.Cross(Row0.Xyz, Row1.Xyz), Row2.Xyz) < 0;
+
+		/// <summary>
 		/// The length of each row's xyz is the scale along that axis; CreateScale(2,3,1) gives
-		/// (2,3,1), and a rotation leaves the row lengths unchanged.
+		/// (2,3,1), and a rotation leaves the row lengths unchanged. Lengths are never negative, so
+		/// a flip does not show here.
 		/// </summary>
 		public Vector3 ExtractScale() => new Vector3(Row0.Xyz.Length, Row1.Xyz.Length, Row2.Xyz.Length);
 
 		/// <summary>
-		/// The rotation part as a quaternion; with _rowNormalise the scale is taken out first.
-		/// </summary>
-		public Quaternion ExtractRotation(bool _rowNormalise = true)
+		/// As ExtractScale(), but with _signed a mirrored transform gets a negative X scale. The
+		/// rows do not tell which axis was flipped, so it is always X; ExtractRotation with
+		/// _unmirror makes the same choice, and without skew this scale followed by that rotation
+		/// gives the transform back.
+		/// </summary>
+		public Vector3 ExtractScale(bool _signed)
+		{
+			Vector3 scale = ExtractScale();
+			if (_signed && Mirrored())
+				scale = new Vector3(-scale.X, scale.Y, scale.Z);
+			return scale;
+		}
+
+		/// <summary>
+		/// The rotation part as a quaternion; with _rowNormalise the scale is taken out first. The
+		/// result is not meaningful for a mirrored transform.
+		/// </summary>
+		public Quaternion ExtractRotation(bool _rowNormalise = true) => ExtractRotation(_rowNormalise, false);
+
+		/// <summary>
+		/// As above, but with _unmirror a mirrored transform has its X axis flipped back first, so
+		/// the result is the rotation that belongs to ExtractScale(true).
+		/// </summary>
+		public Quaternion ExtractRotation(bool _rowNormalise, bool _unmirror)
 		{
 			Vector3 r0 = Row0.Xyz, r1 = Row1.Xyz, r2 = Row2.Xyz;
 			if (_rowNormalise)
@@ -242,6 +275,11 @@
 				r1.Normalize();
 				r2.Normalize();
 			}
+
+			// No quaternion can express a mirrored set of axes. Negating the first row leaves a
+			// plain rotation, and the flip goes into the sign of the X scale instead.
+			if (_unmirror && Mirrored())
+				r0 = new Vector3(-r0.X, -r0.Y, -r0.Z);
 
 			// The rows hold the transposed rotation matrix R (R[i,j] = row j, component i).
 			Quaternion q = new Quaternion();
